Branch configuration updates can report success without storing a sound configuration. The workflow update saves whatever it has copied from the caller without the validation that the financial and payroll updates run. In addition, saving a configuration for a branch that has no table row skips the write and goes on to the export, so the caller sees either success or a misleading cache-update error. All three updates should be validated before saving, and a save for a branch without a row should be refused as "parameter file not found". Accepted updates should behave as they do today.

The three branch configuration updates share one shape: reject a null argument, load the stored config by branch code, copy values from the caller's object onto it, save it and return the stored object. The financial and payroll updates call ValidateBranchConfig between the copy and the save. The workflow update does not. It goes straight from ApplyAllConfigFields to SaveBranchConfigTable, and a comment there even states the difference without giving a reason for it.

That gap sits in the worst place. Going by the names, ApplyFlaggedConfigFields and ApplyPayFormatFields each copy a limited group of fields, while ApplyAllConfigFields probably copies the widest set. So the path that can change the most is the one with no check. A value the payroll update would refuse can be stored through the workflow update, and the next payroll or financial update on that branch then fails validation because of something its own caller never touched.

The second hole is in SaveBranchConfigTable. It looks up the table row by branch code and does the update, the change log and the commit only when the row is not null. When the row is null it does nothing and says nothing, then falls through to ExportBranchConfigTable(row) with a null row. What happens next depends on how the export treats null, and neither possible outcome is right.

If the export tolerates null, the method returns normally and the update hands back a config that was never written. If the export throws, the surrounding catch resets ParamFileChangeTracker and raises CacheUpdateFailed. That sends whoever reads the error to look at the cache, although the real problem is that the branch has no row to update. It also discards tracked changes that have nothing to do with this call.

Both faults break the same promise: when a branch config update returns, a checked config has been stored. I treat them as one piece of work for that reason. Fixing only the validation would still let a valid config vanish in the save, and fixing only the save would still let an unchecked one be written.

For the validation, the smallest remedy is a single ValidateBranchConfig call in the workflow update. I prefer to move the common sequence into one private method, UpdateStoredBranchConfig, which takes the caller's object and the copying step. The omission was possible because the sequence is written out three times and each copy can drift. With one sequence, the only thing an update can choose is which fields it copies, and a later fourth update gets the check without anyone having to remember it.

The copying step is passed as an Action on the stored config, and each public method supplies a short lambda that calls its own Apply method. The lambda captures entity but does not run until the null check has passed, so a null argument still ends in ArgumentIsNull before BranchCode is read. The public names, parameters and return types stay as they are, and so does the order of load, copy, validate and save for the financial and payroll updates.

Validation has to come after the copy, not before it. The rules concern the config as it will be stored, which is a mix of stored values and the caller's values. Checking the caller's object alone would be wrong, because a caller may fill in only the fields that its kind of update uses. Checking the stored config before the copy would say nothing about the new values.

For the missing row, I considered inserting one instead of refusing. Nothing in the save supports that: it logs ChangeTypesForLog.Update, copies onto an existing row and calls Update. Creating a branch configuration probably involves more than these values, and doing it silently from an update would hide the inconsistency that caused the situation. Refusing with InputParameterValidationException and ParamFileNotFound is the honest answer. It is the same exception type that the updates already use for a null argument and that the failed export uses, so callers that handle those should cope with this one.

The refusal belongs before the transaction and outside the try block around the export. Inside that block it would be caught and turned into CacheUpdateFailed again, and the tracker would be reset. Placed right after the lookup, it opens no scope, writes no log entry and leaves the tracker alone. The update block then loses its condition and one level of nesting, but the copy, Update, LogChange and Complete keep their order within one scope.

Take a workflow update for branch 5 whose copied values break a rule that ValidateBranchConfig enforces. At present the row for branch 5 is overwritten, the change is logged and exported, and the caller gets the config back as if all were well. With the new sequence ValidateBranchConfig runs before SaveBranchConfigTable is reached, so its exception goes to the caller, and the save neither writes to the row nor logs anything. If the same update carries acceptable values, the validation passes and the row is written, logged and exported as now.

Now take SaveBranchConfigTable with a config whose BranchCode is 12 when no row has that code. At present row is null, the scope is skipped, and the export is called with null, giving either a quiet return or CacheUpdateFailed formatted with code 12. With the change the same call raises ParamFileNotFound immediately. The three updates load the config by the same code first, so they would meet this mainly when the row disappears between the load and the save, or if the load is served from somewhere other than the table, which still has to be checked.

One consequence deserves attention. A branch whose stored config already breaks a rule, perhaps because an earlier workflow update put it there, will have its workflow updates refused until the offending value is corrected, even when the caller changes something else. That is already how the financial and payroll updates behave, and it is preferable to writing the bad config back. SaveBranchConfigTable is internal, so other components in the assembly may call it directly; any that count on a silent skip for a missing row would now get an exception, and a search for such calls is worthwhile.

Tests should pin down that a workflow update with a value the rules reject throws and leaves the row and the change log untouched, and that an acceptable one is stored and returned. A save for a branch code without a row should raise ParamFileNotFound, not CacheUpdateFailed, with the tracker's entries still present afterwards. A null argument to each of the three updates should still give ArgumentIsNull, and an export failure on an existing row should still reset the tracker and raise CacheUpdateFailed. The opening comment also has to mention the validation and the refusal, since it describes this flow step by step.

@@ -1,9 +1,10 @@
 /*
  * Updates a branch's configuration in several ways and persists it, and supplies helpers for
  * yearly parameter files. Each BranchConfig update loads the stored config by branch code, copies
- * a subset of fields from the caller's object onto it, and passes it to SaveBranchConfigTable.
- * SaveBranchConfigTable writes the config onto its table row and logs the change inside one
- * transaction, then exports the row. An export failure resets the shared ParamFileChangeTracker
+ * a subset of fields from the caller's object onto it, validates the result, and passes it to
+ * SaveBranchConfigTable. SaveBranchConfigTable refuses a branch that has no table row. Otherwise
+ * it writes the config onto the row and logs the change inside one transaction, then exports the
+ * row. An export failure resets the shared ParamFileChangeTracker
  * and is rethrown as a cache-update error. When caching is enabled, the yearly query returns only
  * rows whose ids are in the yearly cache.
  */
@@ -72,19 +73,7 @@
         /// <param name="entity"></param>
         public BranchConfig UpdateBranchConfigWithDalnoroRelatedInformation(BranchConfig entity)
         {
-            // Rejected before entity.BranchCode is read.
-            if (entity == null)
-                throw new InputParameterValidationException(OperationResultStatus.ArgumentIsNull);
-
-            // The stored config, not the caller's object, is changed, saved and returned; the
-            // caller's object only supplies values.
-            var dbEntity = FindBranchConfig(entity.BranchCode, ParamFileReturnQueriesComponent.DefaultExpandForBranchConfig);
-
-            ApplyFlaggedConfigFields(dbEntity, entity);
-            ValidateBranchConfig(dbEntity);
-            SaveBranchConfigTable(dbEntity);
-
-            return dbEntity;
+            return UpdateStoredBranchConfig(entity, dbEntity => ApplyFlaggedConfigFields(dbEntity, entity));
         }
 
         /// <summary>
@@ -93,16 +82,7 @@
         /// <param name="entity"></param>
         public BranchConfig UpdateBranchConfigPayrollInfo(BranchConfig entity)
         {
-            if (entity == null)
-                throw new InputParameterValidationException(OperationResultStatus.ArgumentIsNull);
-
-            var dbEntity = FindBranchConfig(entity.BranchCode, ParamFileReturnQueriesComponent.DefaultExpandForBranchConfig);
-
-            ApplyPayFormatFields(dbEntity, entity);
-            ValidateBranchConfig(dbEntity);
-            SaveBranchConfigTable(dbEntity);
-
-            return dbEntity;
+            return UpdateStoredBranchConfig(entity, dbEntity => ApplyPayFormatFields(dbEntity, entity));
         }
 
         /// <summary>
@@ -111,16 +91,7 @@
         /// <param name="entity"></param>
         public BranchConfig UpdateBranchConfigWithWorkflowRelatedInformation(BranchConfig entity)
         {
-            if (entity == null)
-                throw new InputParameterValidationException(OperationResultStatus.ArgumentIsNull);
-
-            var dbEntity = FindBranchConfig(entity.BranchCode, ParamFileReturnQueriesComponent.DefaultExpandForBranchConfig);
-
-            // Unlike the other two updates, this path calls no ValidateBranchConfig before saving.
-            ApplyAllConfigFields(dbEntity, entity);
-            SaveBranchConfigTable(dbEntity);
-
-            return dbEntity;
+            return UpdateStoredBranchConfig(entity, dbEntity => ApplyAllConfigFields(dbEntity, entity));
         }
 
         public void UpdateBranchLogo(BranchLogo entity)
@@ -139,6 +110,30 @@
             CurrentSession.Orchestration.MapBranchConfig(entity);
         }
 
+        /// <summary>
+        /// The one sequence behind every branch configuration update: load, copy, validate, save.
+        /// The updates differ only in the fields they copy, so none of them can skip validation.
+        /// </summary>
+        /// <param name="entity">The caller's object, which only supplies values</param>
+        /// <param name="applyFields">Copies the caller's values onto the stored config</param>
+        private BranchConfig UpdateStoredBranchConfig(BranchConfig entity, Action<BranchConfig> applyFields)
+        {
+            // Rejected before entity.BranchCode is read.
+            if (entity == null)
+                throw new InputParameterValidationException(OperationResultStatus.ArgumentIsNull);
+
+            // The stored config, not the caller's object, is changed, saved and returned.
+            var dbEntity = FindBranchConfig(entity.BranchCode, ParamFileReturnQueriesComponent.DefaultExpandForBranchConfig);
+
+            applyFields(dbEntity);
+
+            // Validated after the copy, because the rules apply to the config as it will be stored.
+            ValidateBranchConfig(dbEntity);
+            SaveBranchConfigTable(dbEntity);
+
+            return dbEntity;
+        }
+
         internal void SaveBranchConfigTable(BranchConfig config)
         {
             var businessObject = new BranchConfigTableBusinessObject(Database);
@@ -146,19 +141,21 @@
             var row = businessObject.GetQuery(item => item.BranchCode == config.BranchCode, ParamFileReturnQueriesComponent.DefaultExpandForBranchConfig)
                 .FirstOrDefault();
 
-            if (row != null)
-            {
-                // The row update and its change log share one scope, so both are committed only
-                // when Complete runs; an exception before it rolls both back.
-                using (var scope = DalnoroTransactionHelper.CreateScope(TransactionOptions))
-                {
-                    // Every value of the business config is copied onto the table row found by
-                    // branch code.
-                    DalnoroReflectionHelper.OverWriteAllValues<BranchConfig, BranchConfigTable>(config, row);
-                    businessObject.Update(row);
-                    new ChangeLogComponent(Database, CurrentSession).LogChange(row, ChangeTypesForLog.Update);
-                    scope.Complete();
-                }
+            // Without a row there is nothing to update or export. This is refused outside the
+            // export's try block, so it is not reported as a cache failure and the tracker is kept.
+            if (row == null)
+                throw new InputParameterValidationException(OperationResultStatus.ParamFileNotFound);
+
+            // The row update and its change log share one scope, so both are committed only
+            // when Complete runs; an exception before it rolls both back.
+            using (var scope = DalnoroTransactionHelper.CreateScope(TransactionOptions))
+            {
+                // Every value of the business config is copied onto the table row found by
+                // branch code.
+                DalnoroReflectionHelper.OverWriteAllValues<BranchConfig, BranchConfigTable>(config, row);
+                businessObject.Update(row);
+                new ChangeLogComponent(Database, CurrentSession).LogChange(row, ChangeTypesForLog.Update);
+                scope.Complete();
             }
 
             // The export runs after the scope is disposed, so an export failure does not undo the
